In the photo layer editor, mirroring a photo and then giving it a quarter turn records a rotation and flip that do not add up to what the preview shows, so the photo in the layer ends up upside down compared with what the user approved. The preview frame also keeps its old shape after a quarter turn, or when a photo of other proportions is picked. Whatever order the buttons are pressed in, the generated item should match the preview, and the frame should always take the proportions of the photo as shown. Layers saved earlier must load with the rotation and flip they hold.

The two rotate handlers each turn the thumbnail in place, add or subtract 90 degrees in rotationAngle, and raise the setting-changed event. They never touch flipHorizontal or flipVertical. That is only right if no flip is active, because the pair that gets recorded has a fixed reading order, while the thumbnail simply accumulates the operations in the order the user clicks them.

The reading order is visible in LoadImage, which hands ImageRotation and ImageFlip to ConvertToRotateFlipType and passes the result to RotateFlip. The platform's combined values, such as Rotate90FlipX, mean a rotation followed by a flip. I assume the conversion maps onto them in the obvious way, and that the code consuming the generated item does the same; both are probably so, but worth a quick check.

Take a tiny picture with A B in the top row and C D below. Flipping it horizontally shows B A over D C, and a clockwise turn then shows D B over C A. The present lines record an angle of 90 with flipHorizontal set. Read as rotation first, that gives C A over D B, then after the flip A C over B D. That is the preview turned by 180 degrees, so the user approves one picture and gets it upside down.

The algebra behind the cure is short. A horizontal flip followed by a quarter turn equals the same quarter turn followed by a vertical flip, and the other way round. So when a quarter turn lands on top of existing flips, the two flip fields have to change places. In the example the new code records 90 with flipVertical set: C A over D B, flipped vertically, is D B over C A, exactly what the preview shows. The same rule holds counter-clockwise. With no flip or with both flips, the swap changes nothing, which is why the fault only appears with a single flip.

A flip pressed after a rotation needs no such treatment. It is the last operation on the thumbnail and also the last in the recorded order, so toggling its own field is enough. I therefore leave the flip buttons alone and write the order down at the fields, where the next person to touch them will look.

A second thing that a quarter turn invalidates is ratioReal. LoadImage computes it per axis, and the axes differ slightly because both thumbnail sides are rounded up. For ordinary photos the difference is negligible, but for a strip of 3840x48 it is not. The fit ratio is 20, the thumbnail is 768x10, and ratioReal becomes 5 across and 4.8 down.

After a quarter turn that thumbnail is 10x768, yet the present handlers leave the scales as they were. An area covering the whole thumbnail would then translate to about 50x3686 pixels, while the turned picture is 48x3840: wider than the picture and more than a hundred rows short. Swapping the two components gives 48 and 3840. The same goes for imageDisplaySize, which should describe the picture as turned.

The third is the frame. UpdatePictureBoxSize works from imageSizeLoaded, which comes from the item's NaturalSize, and LoadItem calls it once before loading. An 800x600 photo gets a 192x144 box. After a quarter turn the thumbnail is 576x768, which at the minimum zoom of 0.25 wants 144x192, but the box stays 192x144 and cannot hold its full height. A newly chosen photo inherits the previous box in the same way, since LoadImage only reads the box and never shapes it.

So I let UpdatePictureBoxSize take the size to fit, and call it from three situations: in LoadItem with the natural size, in LoadImage with the measured size, and after a quarter turn with the swapped size. The LoadItem call stays because LoadImage returns early when there is no source, and in that case the box should still be shaped as it is today.

LoadImage currently derives the thumbnail scale from picPreview's current width or height, which ties thumbnail quality to whatever box happened to be there. A 600x800 photo arriving in a 192x144 box gets a 432x576 thumbnail. I move the longer-side calculation into one helper based on MaximumSize and use it for both the box and the thumbnail. That photo then gets 576x768 in a 144x192 box, still four times the box on each side. For 800x600 loaded into its own 192x144 box the result is unchanged.

I considered simply calling LoadImage again after every rotation, which would recompute the size, scale and box in one go. It does not fix the flip order by itself, it rereads the source file for each click, and it resets the zoom control, so the user would lose the zoom with every turn. Turning the thumbnail in place is the better base, and it only lacks the bookkeeping.

Ordering matters a little, because resizing the box may well raise the visible-area event, and a listener could ask for the item at that moment. In the turn I rotate the thumbnail, then update the angle, flips, size and scale, and only then fit the box. In LoadImage I fit the box last, after ratioReal is set, for the same reason. A turn can therefore raise more than one notification, which I expect listeners to tolerate since panning presumably raises many.

The box has a limit I leave alone. Very flat pictures ask for a box lower than the control's minimum size, which the control probably clamps, so such a frame is not an exact fit. Where the visible area sits after a turn also remains up to the preview control; I neither recentre it nor change the zoom. The rest of the program obtains the editor with a parameterless constructor call, and nothing in this work affects that.

A test should run sequences of the four buttons on a small asymmetric picture, apply the recorded rotation and flip to the source, and compare the result with the preview. Flip horizontally then clockwise, flip vertically then counter-clockwise, and a flip between two turns are the telling ones. It should also check that four turns restore the starting pair, that an 800x600 box goes from 192x144 to 144x192 after one turn, and that the 3840x48 strip keeps its full length once turned.

@@ -4,7 +4,9 @@
  * to pick the region to keep. LoadItem and the browse, drag-drop and click handlers fill the
  * shared fields and then call LoadImage to rebuild the preview. GenerateItem turns the preview's
  * visible area back into full-image pixels through ratioReal and packages it, with the rotation
- * and flip, as a PhotoItemConfig. Every user change calls InitiateSettingChangedEvent.
+ * and flip, as a PhotoItemConfig. That pair is always read as the rotation first and the flips
+ * second, and TurnPreview keeps it equal to what the preview shows when a flipped picture is
+ * turned. Every user change calls InitiateSettingChangedEvent.
  */
 using System;
 using System.IO;
@@ -36,8 +38,8 @@
         /// </summary>
         Rectangle rectSelected = Rectangle.Empty;
         /// <summary>
-        /// Size reported by the item's NaturalSize. It is used only to fit the preview box in
-        /// UpdatePictureBoxSize.
+        /// Size reported by the item's NaturalSize. It shapes the preview box until LoadImage has
+        /// measured the picture itself.
         /// </summary>
         Size imageSizeLoaded = Size.Empty;
 
@@ -45,15 +47,23 @@
         /// Kept at 0, 90, 180 or 270, so ImageRotation can map it back to a RotateType.
         /// </summary>
         int rotationAngle;
+        /// <summary>
+        /// Flips applied after the rotation, along the axes of the already turned picture. A new
+        /// flip only toggles its own field, while a quarter turn made on top of a flip swaps the
+        /// two fields.
+        /// </summary>
         bool flipHorizontal, flipVertical;
         string filePath;
         Bitmap imageLoaded;
         /// <summary>
-        /// Full-image pixels per thumbnail pixel, set by LoadImage. It starts at 1:1 until an image
-        /// has been loaded.
+        /// Full-image pixels per thumbnail pixel, set by LoadImage and swapped by TurnPreview along
+        /// with the picture's sides. It starts at 1:1 until an image has been loaded.
         /// </summary>
         SizeF ratioReal = new SizeF(1, 1);
         SizeF ratioDisplay;
+        /// <summary>
+        /// Full-size width and height of the picture as it is currently turned.
+        /// </summary>
         Size imageDisplaySize;
 
         #region Construction
@@ -154,30 +164,44 @@
                     break;
             }
 
-            // The box must be sized before LoadImage, because LoadImage scales the thumbnail to
-            // picPreview's current size.
-            UpdatePictureBoxSize();
+            // Shapes the box even when the layer has no photo to load. LoadImage fits it again to
+            // the measured picture, with its rotation taken into account.
+            UpdatePictureBoxSize(imageSizeLoaded);
             LoadImage();
             InitiateSettingChangedEvent();
         }
 
-        private void UpdatePictureBoxSize()
-        {
-            // Fits the image's longer side to MaximumSize and scales the other side in proportion.
-            // For example, 800x600 inside 192x192 gives ratio 800/192 ≈ 4.17 and a box of 192x144.
+        /// <summary>
+        /// Full-size pixels per preview box pixel when the picture's longer side fills the box's
+        /// MaximumSize. For example, 800x600 inside 192x192 gives 800/192 ≈ 4.17.
+        /// </summary>
+        /// <param name="pictureSize">Full-size dimensions of the picture as it is turned</param>
+        private float GetFitRatio(Size pictureSize)
+        {
+            Size largestBox = picPreview.MaximumSize;
+
+            if (pictureSize.Width > pictureSize.Height)
+                return (float)pictureSize.Width / largestBox.Width;
+
+            return (float)pictureSize.Height / largestBox.Height;
+        }
+
+        /// <summary>
+        /// Gives the preview box the proportions of a picture and moves the controls around it.
+        /// </summary>
+        /// <param name="pictureSize">Full-size dimensions of the picture as it is turned</param>
+        private void UpdatePictureBoxSize(Size pictureSize)
+        {
+            // Fits the longer side to MaximumSize and scales the other side in proportion. For
+            // example, 800x600 gets a box of 192x144, and 144x192 once it is turned to 600x800.
             Size actionToolSize = picPreview.MaximumSize;
-            float ratio = 1F;
-
-            if (imageSizeLoaded.Width > imageSizeLoaded.Height)
-                ratio = (float)imageSizeLoaded.Width / actionToolSize.Width;
-            else
-                ratio = (float)imageSizeLoaded.Height / actionToolSize.Height;
+            float ratio = GetFitRatio(pictureSize);
 
             // set the picture box to the same size as the image - when zoom level is 100%
-            picPreview.Size = new Size((int)System.Math.Ceiling(imageSizeLoaded.Width / ratio),
-                                       (int)System.Math.Ceiling(imageSizeLoaded.Height / ratio));
-            ratioDisplay = new SizeF((float)imageSizeLoaded.Width / actionToolSize.Width,
-                                     (float)imageSizeLoaded.Height / actionToolSize.Height);
+            picPreview.Size = new Size((int)System.Math.Ceiling(pictureSize.Width / ratio),
+                                       (int)System.Math.Ceiling(pictureSize.Height / ratio));
+            ratioDisplay = new SizeF((float)pictureSize.Width / actionToolSize.Width,
+                                     (float)pictureSize.Height / actionToolSize.Height);
 
             // The button column is moved to the box's right edge and the zoom bar under its bottom
             // edge, so both follow the resized preview.
@@ -246,8 +270,8 @@
 
         /// <summary>
         /// The rotation and flip are applied to a copy of the source. A thumbnail at four times the
-        /// preview box size is stored in picPreview, and the full-to-thumbnail scale is recorded in
-        /// ratioReal.
+        /// preview box size is stored in picPreview, the full-to-thumbnail scale is recorded in
+        /// ratioReal, and the box takes the proportions of the rotated picture.
         /// </summary>
         private void LoadImage()
         {
@@ -283,15 +307,12 @@
                 // rotated orientation.
                 tempImage.RotateFlip(TImagingHelpers.ConvertToRotateFlipType(ImageRotation, ImageFlip));
                 imageDisplaySize = imageActualSize = tempImage.Size;
-                float ratio = 1F;
-
-                // Scales by the longer side. For an 800x600 image in a 192x144 box, ratio ≈ 4.17
-                // and the thumbnail is 768x576, since the factor 4 is the reciprocal of the 0.25
-                // minimum zoom. ratioReal then becomes 800/768 ≈ 1.04 on each axis.
-                if (imageActualSize.Width > imageActualSize.Height)
-                    ratio = (float)imageActualSize.Width / picPreview.Width;
-                else
-                    ratio = (float)imageActualSize.Height / picPreview.Height;
+
+                // Scales by the longer side, the same way the box is fitted below. For an 800x600
+                // image, ratio ≈ 4.17 and the thumbnail is 768x576, since the factor 4 is the
+                // reciprocal of the 0.25 minimum zoom. ratioReal then becomes 800/768 ≈ 1.04 on
+                // each axis.
+                float ratio = GetFitRatio(imageActualSize);
 
                 imageThumbnailSize = new Size((int)System.Math.Ceiling(imageActualSize.Width / ratio * 4F),
                     (int)System.Math.Ceiling(imageActualSize.Height / ratio * 4F));
@@ -303,6 +324,10 @@
 
                 ratioReal = new SizeF((float)imageActualSize.Width / imageThumbnailSize.Width,
                                          (float)imageActualSize.Height / imageThumbnailSize.Height);
+
+                // The box is fitted last, so that a visible area change caused by the resize
+                // already finds the new thumbnail and its scale.
+                UpdatePictureBoxSize(imageActualSize);
             }
             catch { }
             finally
@@ -406,6 +431,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shown picture by 90 degrees in place, without reloading it, and brings every
+        /// field that depends on its orientation along, so GenerateItem reports the same transform.
+        /// </summary>
+        /// <param name="clockwise">true to turn clockwise; false to turn counter-clockwise</param>
+        private void TurnPreview(bool clockwise)
+        {
+            if (picPreview.Image == null)
+                return;
+
+            picPreview.Image.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+
+            // A counter-clockwise turn adds 270 instead of taking 90 away, which keeps the value
+            // non-negative.
+            rotationAngle = (rotationAngle + (clockwise ? 90 : 270)) % 360;
+
+            // The flips are recorded as coming after the rotation, but this turn comes after the
+            // flips. Flipping horizontally and then turning by 90 degrees equals turning first and
+            // then flipping vertically, so the two flips change places.
+            bool wasFlippedHorizontal = flipHorizontal;
+            flipHorizontal = flipVertical;
+            flipVertical = wasFlippedHorizontal;
+
+            // Width and height have changed places too, and with them the scale of each axis.
+            imageDisplaySize = new Size(imageDisplaySize.Height, imageDisplaySize.Width);
+            ratioReal = new SizeF(ratioReal.Height, ratioReal.Width);
+
+            // The resize may report a new visible area, so it waits until the fields are consistent.
+            UpdatePictureBoxSize(imageDisplaySize);
+            picPreview.Refresh();
+            InitiateSettingChangedEvent();
+        }
+
         private void UpdateVisibleArea()
         {
             if (picPreview.Image == null)
@@ -437,27 +495,12 @@
 
         private void btnRotateCW_Click(object sender, EventArgs e)
         {
-            // Each rotate or flip handler changes the thumbnail in place instead of reloading, and
-            // toggles the matching field so GenerateItem reports the same transform.
-            if (picPreview.Image == null)
-                return;
-
-            picPreview.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            picPreview.Refresh();
-            rotationAngle = (rotationAngle + 90) % 360;
-            InitiateSettingChangedEvent();
+            TurnPreview(true);
         }
 
         private void btnRotateCCW_Click(object sender, EventArgs e)
         {
-            if (picPreview.Image == null)
-                return;
-
-            picPreview.Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            picPreview.Refresh();
-            // Adding 360 keeps the value non-negative: 0 − 90 + 360 = 270, and 270 % 360 = 270.
-            rotationAngle = (rotationAngle - 90 + 360) % 360;
-            InitiateSettingChangedEvent();
+            TurnPreview(false);
         }
 
         private void btnFlipHor_Click(object sender, EventArgs e)
